Include paths added to a query vanish without warning as soon as a later LINQ operator changes the element type. `OfType` to a derived entity loses all of them, and so does selecting a related entity the paths already reach into, so related data that was asked for is never requested. Paths that still make sense after `OfType`, `Cast`, or a `Select` or `SelectMany` that just walks properties should survive, expressed relative to the new element type. Where the element type does not change, paths must stay as they are. Projections that cannot be followed should go on dropping them.

The constructor that takes an expression and a queryable is where every chained query gets its state. It copies the queryable type, the entity manager and the settings from the previous query, and then copies the include paths under one condition: `eq.ElementType == ElementType`. If the types differ in any way, nothing is copied and nothing is said. The comment there describes this as a projection dropping the paths, but a type comparison cannot tell a projection from a mere narrowing of the same entities.

The clearest case is `OfType`. Take a query over `Customer` with the path "Orders", followed by `OfType<VipCustomer>()`, where `VipCustomer` derives from `Customer`. The rows are still customers and every one of them still has `Orders`. Under the present condition `Customer` is not `VipCustomer`, so the new query has no include paths. The caller gets the right entities without the related ones, and has to know that the path must be added after the operator instead of before it.

The second case is a step along a property. A query over `Order` with "Customer.Address" and "Details", followed by `Select(o => o.Customer)`, yields customers. The first path plainly says something about those customers: load their `Address`. Today both paths go. What I want is a query over `Customer` with the single path "Address". "Details" belongs to the order, which is no longer in the result, so it rightly disappears.

All the information needed is in the expression the constructor already receives. The outermost call names the operator, and for `Select` and `SelectMany` its second argument is the selector. So the decision can be taken once, in that constructor, and it covers the generic `CreateQuery`, the reflection-based one and the typed `OfType` and `Cast` methods alike, because they all end up there. Handling it inside `OfType<TResult>()` and `Cast<TResult>()` would be shorter, but a caller who goes through the `Queryable` extension methods would then get a different result from one who calls the instance method.

I analyse the `expression` parameter as it arrives, not the `Expression` property, since the latter has been through `ProcessExpression` and may have been rewritten. The work goes into a small non-generic static class, `IncludePathMapper`, with a private method on the query that chooses between copying and mapping. None of the mapping depends on `T` beyond the two `Type` values, so it has no reason to live in a generic class.

For `OfType` and `Cast` there are two directions. When the source type is assignable from the result type, everything declared on the source exists on the result, so all paths are kept as they stand. Otherwise the query is being widened or moved to another type, and I keep only paths whose first segment is a public property of the result type. With `Address` declared on a base `Person` and `Orders` only on `Customer`, `Cast<Person>()` keeps "Address" and drops "Orders". A cast to `object` keeps nothing, which is what happens now.

For that property check I list the names from `GetProperties()` instead of asking `GetProperty` for one name. The single lookup can throw an ambiguous match when a derived class hides an inherited property with one of another type, and chaining an operator should never start throwing because of an include path. An interface does not list properties inherited from its parent interfaces this way, so such a path is dropped, as it is today.

For `Select` and `SelectMany` I walk the selector body from the outside in, collecting member names until I reach something that is not a member access. Only if that something is the lambda's first parameter is the selector a pure property walk. Anything else gives null and the paths are dropped: an anonymous type, a method call such as `c.Orders.Where(...)`, a captured variable or a static member. `SelectMany` with a result selector has three arguments and is left out too, because its result may be built from both sides. The overload that also passes an index works without special treatment.

Conversions inside the selector need care. `Select(o => (Person)o.Customer)` wraps the member access in a `Convert` node, and a collection-valued selector may carry one as well. I strip `Convert` and `TypeAs` nodes as long as no conversion method is attached, since a user-defined conversion can produce a different object altogether. Because a cast can also widen, restated paths go through the same check against the properties of the result type.

Restating a path is a matter of cutting off the selected prefix with its separator. With prefix "Customer.", "Customer.Address" becomes "Address", "Customer" alone has nothing left to say and goes, and "CustomerGroup.Name" does not match because the separator is part of the comparison. A selector that returns the parameter itself gives an empty prefix and leaves the paths alone. This relies on a dot between segments, which is probably how paths are written throughout the program, but I should confirm that against the code that expands them.

One guard is for expressions built by hand. A caller may hand `CreateQuery` a tree that stacks several operators on one source, so the outermost operator's input need not be the previous query's element type. If it is not a sequence of that type, the paths are relative to something else and I drop them instead of matching names that happen to coincide. `Count` and similar operators are not in the list of followed ones, so a single `int` result still carries no paths.

I leave the case of an unchanged element type strictly alone. A selector such as `e => e.Manager` over employees arguably deserves the same treatment, but the paths are copied verbatim there today and callers may count on it. Changing what such a query fetches is a separate decision from restoring paths that currently vanish.

The effect callers will notice is that some queries request more related data than before, namely what they had asked for. The resulting state is meant to match adding the equivalent paths after the operator, which already works through `AddIncludePaths`. Code that repeats a path after `OfType` as a workaround now adds it on top of a carried one. Whether the base class removes duplicates still has to be checked, though a repeated path is probably harmless. The surrogate also restores paths through `AddIncludePaths`, so the same check applies to it.

Tests should pin the `IncludePaths` of the chained query without needing a data source: "Orders" surviving `OfType<VipCustomer>()`, through both the instance method and the non-generic `CreateQuery`; "Customer.Address" and "Details" becoming just "Address" after `Select(o => o.Customer)`; and "Orders.Details" becoming "Details" after `SelectMany(c => c.Orders)`. On the other side, an anonymous projection, a filtered collection and `Cast<object>()` should all end with none. A `Where` after `AddIncludePaths` should still show the identical list, and so should the same-type `Select(e => e.Manager)`, so that nobody alters that case by accident.

@@ -13,7 +13,8 @@
 namespace FensaFen.EntityModel {
   /// <summary>
   /// A LINQ query over entities of type T that is also its own query provider, so each LINQ
-  /// operator returns a new EntityQuery chained to this one.
+  /// operator returns a new EntityQuery chained to this one.  Include paths travel along the chain
+  /// for as long as they can be stated relative to the element type of the new query.
   /// </summary>
   public class EntityQuery<T> : EntityQuery, IEntityQuery<T>, ITypedEntityQuery, IOrderedQueryable<T>, IQueryProvider {
 
@@ -77,11 +78,9 @@
         PrevQuery = eq;
         UpdateSettingsFrom(eq);
 
-        // Include paths carry over only while the element type is unchanged; a projection to
-        // another type drops them.
-        if (eq.ElementType == ElementType && eq.IncludePaths.Count > 0) {
-          _includePaths = eq.IncludePaths.ToList();
-        }
+        // Include paths follow the element: copied while its type is unchanged, restated for the
+        // new type where the operator can be followed, and dropped otherwise.
+        CarryIncludePathsFrom(eq, expression);
         return;
       }
       // Only an EntityQuery can be the base of a chained query.
@@ -107,6 +106,11 @@
     /// Add additional property paths to be expanded and returned with each entity.
     /// </summary>
     /// <param name="propertyPaths"></param>
+    /// <remarks>
+    /// Paths are relative to T.  They are kept by later operators that leave the element type
+    /// unchanged, and by OfType, Cast and property-only Select and SelectMany calls where they
+    /// still apply to the new element type.  Any other projection drops them.
+    /// </remarks>
     public EntityQuery<T> AddIncludePaths(params string[] propertyPaths) {
       return (EntityQuery<T>)base.AddIncludePaths(propertyPaths);
     }
@@ -133,8 +137,8 @@
     /// </EntityQuery>
     /// <returns>A new EntityQuery with the expression and EntityQuery details of the original.</returns>
     IQueryable<TElement> IQueryProvider.CreateQuery<TElement>(Expression expression) {
-      // Each LINQ operator builds a new query that records this one as PrevQuery and copies its
-      // settings.
+      // Each LINQ operator builds a new query that records this one as PrevQuery, copies its
+      // settings and takes over the include paths that still apply to TElement.
       return new EntityQuery<TElement>(expression, this);
     }
 
@@ -154,7 +158,8 @@
 
     /// <summary>
     /// Untyped path: the element type is read from the generic argument of the operator's return
-    /// type and the query is built by reflection.
+    /// type and the query is built by reflection.  It runs the same constructor as the typed path,
+    /// so settings and include paths are carried over in the same way.
     /// </summary>
     IQueryable IQueryProvider.CreateQuery(Expression expression) {
       var mce = (MethodCallExpression)expression;
@@ -217,6 +222,10 @@
     /// <EntityQuery>
     /// Implementation of IQueryable.
     /// </EntityQuery>
+    /// <remarks>
+    /// When TResult derives from T all include paths are kept; otherwise only those that start
+    /// with a property of TResult.
+    /// </remarks>
     public EntityQuery<TResult> OfType<TResult>() {
       return (EntityQuery<TResult>)Queryable.OfType<TResult>(this);
     }
@@ -224,6 +233,10 @@
     /// <EntityQuery>
     /// Implementation of IQueryable.
     /// </EntityQuery>
+    /// <remarks>
+    /// Include paths are treated as for OfType, so casting to a base type keeps the paths that
+    /// start with a property of that base type.
+    /// </remarks>
     public EntityQuery<TResult> Cast<TResult>() {
       return (EntityQuery<TResult>)Queryable.Cast<TResult>(this);
     }
@@ -268,6 +281,19 @@
       return eqType;
     }
 
+    /// <summary>
+    /// Takes over the include paths of the query this one is chained to.
+    /// </summary>
+    /// <param name="source">The query the operator was applied to.</param>
+    /// <param name="expression">The operator call as LINQ built it, before any transformation.</param>
+    private void CarryIncludePathsFrom(EntityQuery source, Expression expression) {
+      if (source.IncludePaths.Count == 0) return;
+      var paths = source.ElementType == ElementType
+        ? source.IncludePaths.ToList()
+        : IncludePathMapper.Map(source.IncludePaths, expression, source.ElementType, ElementType);
+      if (paths.Count > 0) _includePaths = paths;
+    }
+
     private Expression ProcessExpression(Expression e) {
       var returnType = ((MethodCallExpression)e).Method.ReturnType;
       // A string is enumerable but is one value, so it is treated as a single result like any
@@ -285,6 +311,117 @@
 
     private EntityQuery PrevQuery { get; set; }  
   }
+
+  /// <summary>
+  /// Works out which include paths of a query still apply after a LINQ operator has changed its
+  /// element type, and restates them relative to the new element type.
+  /// </summary>
+  internal static class IncludePathMapper {
+
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// Returns the paths that apply to resultType, or an empty list when the operator is not one
+    /// that can be followed.
+    /// </summary>
+    /// <param name="paths">Include paths relative to sourceType.</param>
+    /// <param name="expression">The operator call that changed the element type.</param>
+    /// <param name="sourceType">Element type before the operator.</param>
+    /// <param name="resultType">Element type after the operator.</param>
+    public static List<string> Map(IEnumerable<string> paths, Expression expression, Type sourceType, Type resultType) {
+      var call = expression as MethodCallExpression;
+      if (call == null || call.Method.DeclaringType != typeof(Queryable)) return new List<string>();
+
+      // A hand-built expression can stack several operators on one source.  The paths say nothing
+      // about the outermost operator unless its input really is a sequence of sourceType.
+      if (!IsSequenceOf(call.Arguments[0].Type, sourceType)) return new List<string>();
+
+      switch (call.Method.Name) {
+        case "OfType":
+        case "Cast":
+          // Whatever sourceType declares also exists on a type derived from it.
+          if (sourceType.IsAssignableFrom(resultType)) return paths.ToList();
+          return KeepKnownPaths(paths, resultType);
+        case "Select":
+        case "SelectMany":
+          var selectedPath = GetSelectedPath(call);
+          if (selectedPath == null) return new List<string>();
+          return KeepKnownPaths(Rebase(paths, selectedPath), resultType);
+        default:
+          return new List<string>();
+      }
+    }
+
+    private static bool IsSequenceOf(Type sequenceType, Type elementType) {
+      return typeof(IEnumerable<>).MakeGenericType(elementType).IsAssignableFrom(sequenceType);
+    }
+
+    /// <summary>
+    /// Returns the property path a selector walks from its parameter: "Customer" for
+    /// o => o.Customer, an empty string for the parameter itself, and null for a selector that
+    /// does anything else.
+    /// </summary>
+    private static string GetSelectedPath(MethodCallExpression call) {
+      // SelectMany with a result selector has a third argument, and its result may combine both
+      // sides.
+      if (call.Arguments.Count != 2) return null;
+
+      // LINQ passes the selector as a quoted lambda.
+      var quote = call.Arguments[1] as UnaryExpression;
+      var selector = (quote == null ? call.Arguments[1] : quote.Operand) as LambdaExpression;
+      if (selector == null) return null;
+
+      var names = new List<string>();
+      var current = StripConversions(selector.Body);
+      var member = current as MemberExpression;
+      while (member != null) {
+        names.Insert(0, member.Member.Name);
+        // Null for a static member, which then fails the parameter check below.
+        current = StripConversions(member.Expression);
+        member = current as MemberExpression;
+      }
+      if (current != selector.Parameters[0]) return null;
+      return string.Join(PathSeparator.ToString(), names.ToArray());
+    }
+
+    /// <summary>
+    /// Removes casts that leave the object itself untouched.  A user-defined conversion may return
+    /// another object, so it is left in place.
+    /// </summary>
+    private static Expression StripConversions(Expression expression) {
+      var unary = expression as UnaryExpression;
+      while (unary != null && unary.Method == null
+        && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs)) {
+        expression = unary.Operand;
+        unary = expression as UnaryExpression;
+      }
+      return expression;
+    }
+
+    /// <summary>
+    /// Restates paths relative to the selected property; paths that do not lead through it, or end
+    /// at it, are left out.
+    /// </summary>
+    private static IEnumerable<string> Rebase(IEnumerable<string> paths, string selectedPath) {
+      if (selectedPath.Length == 0) return paths;
+      var prefix = selectedPath + PathSeparator;
+      return paths
+        .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+        .Select(p => p.Substring(prefix.Length));
+    }
+
+    private static List<string> KeepKnownPaths(IEnumerable<string> paths, Type type) {
+      // GetProperty(name) can throw when a property hides an inherited one, so compare names.
+      var names = type.GetProperties().Select(p => p.Name).ToList();
+      return paths.Where(p => names.Contains(GetFirstSegment(p))).ToList();
+    }
+
+    private static string GetFirstSegment(string path) {
+      var index = path.IndexOf(PathSeparator);
+      return index < 0 ? path : path.Substring(0, index);
+    }
+  }
+
   internal class EntityScalarQuery<T> : EntityQuery<T>, IEntityScalarQuery<T> {
     /// <summary>
     /// ReturnNullEntity carries over only when the source is itself a scalar query; otherwise it
